The list always labels its columns with letters and its rows with one-based numbers. Layouts that follow the opposite convention, such as laboratory plates and trays where rows are lettered and columns are numbered, cannot be shown correctly, so the headings contradict the labels printed on the real object. Let a user of the control choose lettered rows and numbered columns. Lists that do not ask for this must look as they do today. The choice should hold when the row or column count changes, and switching it on a displayed list should update the headings without losing the highlighted row and column.

The labelling convention is fixed in code today. A column heading gets its text from ToAlphaCoordinate on its zero-based index, and a row heading gets its index plus one as a number. Nothing a user of the control can set influences either choice, so a grid whose physical counterpart letters its rows can only be displayed with the wrong labels.

The rule is also written out four times: once in each count-change handler, where headings are appended as the grid grows, and once in each of the two methods that build a fresh collection. An option checked in only some of those places would give a list that starts out correct and then mixes conventions as soon as a row is added. The heart of the work is therefore to have one place that decides the text for an index on an axis, and to make all four sites ask it.

I want a single boolean dependency property, SwapHeadingLabels, defaulting to false. The need is for the opposite convention, which is one decision covering both axes. Two independent flags, one per axis, would also permit letters on both or numbers on both, and then a coordinate such as row 3, column 3 no longer tells the reader which part is which. A single switch keeps the two axes distinguishable in every state.

A dependency property matches how the other settings of this control are declared, so it can be set in XAML, styled or bound. Another route would be to let callers supply their own heading collections, but the control grows and trims those collections itself as the counts change. An outside owner would have to duplicate that bookkeeping, which is far more than this need justifies.

The label decision goes into CreateHeading, which takes an index and whether to use letters. CreateColumnHeading passes the negated option and CreateRowHeading passes the option itself. With that, the append loops and the build methods only say which axis they are working on. With the option off, columns still go through ToAlphaCoordinate on the same index and rows still get index plus one, so existing lists get the same texts.

Take a list growing from 2 to 4 rows. Under the present lines the loop sees counts of 2 and then 3 and appends "3" and "4". With the option off, CreateRowHeading receives 2 and 3 and produces the same "3" and "4". With it on, the same two indices go through ToAlphaCoordinate, which presumably gives "C" and "D". Growing from 3 to 5 columns with the option on passes 3 and 4 and appends "4" and "5", where today those two headings are always lettered.

Switching the option on a list that is already displayed needs its own handler, because headings that already exist keep whatever text they were created with. I considered assigning a new Heading text to each existing object, but that reaches the screen only if SelectableHeading announces changes to that property, and I would have to check that it does. Putting a new heading into the same slot of the collection avoids the question: the collections built here are ObservableCollections, which announce a replaced element themselves.

Replacing elements would lose the highlight if I did nothing about it, since the selected state lives on the heading object. So each new heading takes IsSelected from the one it replaces before it goes into the slot. Copying the flag is better than recomputing it from the selected index, because it reproduces exactly what is shown and needs no range check of its own. The count stays the same and so does every position, so a selected row 2 is still the second heading afterwards and only its text differs.

The option will often be set before the headings exist, for example when XAML attributes are applied. The new handler does nothing while either collection is null, and the fresh collections read the option when they are built, so an early value is not lost. With a count of zero or less both build loops are skipped and the collections are empty, in which case the switch simply has nothing to replace.

One side effect deserves thought. Row labels may become slightly wider or narrower, and the width of the row headings probably feeds into how item sizes are calculated. I do not force a resize from the new handler, because at that moment layout has not yet measured the new labels and the calculation would read the old width. Letters and short numbers are close in width, so I accept that item sizes catch up at the next resize.

The switch concerns heading texts only. The positions reported when an item moves come from the sockets' own row and column values, and changing what those mean would surprise anyone who stores them. I say this in the comment on the property so nobody expects the reported coordinates to follow. Some existing comments also need mending: the ones that state the letter or number rule as fixed become true only for the default. Rows past the alphabet rely on ToAlphaCoordinate just as columns do today, so whatever it returns for index 26 and above now applies to rows as well; that behaviour is worth confirming.

Tests should first pin the default: three columns and three rows give lettered columns and rows "1", "2" and "3". With the option on from the start, the columns read "1", "2" and "3", and the rows match ToAlphaCoordinate for 0, 1 and 2. Growing and shrinking each axis with the option on should never mix conventions. A last case should select a row and a column, switch the option on and off again, and check that the collection instances are the same, that exactly the same positions are selected, and that the original texts are back.

@@ -73,6 +73,13 @@
         public static readonly DependencyProperty SelectedRowIndexProperty =
             DependencyProperty.Register("SelectedRowIndex", typeof(int), typeof(SocketedList), new PropertyMetadata(-1, HandleSelectedRowIndexChanged));
 
+        /// <summary>
+        /// False letters the columns and numbers the rows; true numbers the columns and letters the
+        /// rows. Only the heading texts depend on it, not the positions reported by the events.
+        /// </summary>
+        public static readonly DependencyProperty SwapHeadingLabelsProperty =
+            DependencyProperty.Register("SwapHeadingLabels", typeof(bool), typeof(SocketedList), new PropertyMetadata(false, HandleSwapHeadingLabelsPropertyChanged));
+
         public static readonly DependencyProperty DragVisualTemplateProperty =
                 DependencyProperty.Register("DragVisualTemplate", typeof(DataTemplate), typeof(SocketedList), new PropertyMetadata(null));
 
@@ -141,6 +148,12 @@
             set { SetValue(SelectedRowIndexProperty, value); }
         }
 
+        public bool SwapHeadingLabels
+        {
+            get { return (bool)GetValue(SwapHeadingLabelsProperty); }
+            set { SetValue(SwapHeadingLabelsProperty, value); }
+        }
+
         public DataTemplate DragVisualTemplate
         {
             get { return (DataTemplate)GetValue(DragVisualTemplateProperty); }
@@ -160,7 +173,7 @@
         /// <summary>
         /// Resizes first, then appends headings at the end or removes them from the end until the
         /// count matches, so existing headings keep their places and IsSelected flags. Going from 3
-        /// to 5 columns appends headings for indices 3 and 4 through ToAlphaCoordinate; going back
+        /// to 5 columns appends headings for indices 3 and 4 through CreateColumnHeading; going back
         /// to 2 removes the last three. Before OnApplyTemplate creates the headings, only the
         /// resize happens.
         /// </summary>
@@ -171,7 +184,7 @@
             if (((SocketedList)d).ColumnHeadings != null)
             {
                 while (((SocketedList)d).ColumnHeadings.Count < ((SocketedList)d).NumberOfColumns)
-                    ((SocketedList)d).ColumnHeadings.Add(new SelectableHeading() { Heading = ((SocketedList)d).ColumnHeadings.Count.ToAlphaCoordinate() });
+                    ((SocketedList)d).ColumnHeadings.Add(((SocketedList)d).CreateColumnHeading(((SocketedList)d).ColumnHeadings.Count));
 
                 while (((SocketedList)d).ColumnHeadings.Count > ((SocketedList)d).NumberOfColumns)
                     ((SocketedList)d).ColumnHeadings.RemoveAt(((SocketedList)d).ColumnHeadings.Count - 1);
@@ -179,8 +192,8 @@
         }
 
         /// <summary>
-        /// Same steps as the column handler, but row headings are one-based numbers: each new
-        /// heading takes Count + 1, so growing from 2 to 4 rows appends "3" and "4".
+        /// Same steps as the column handler, but through CreateRowHeading: unless the labels are
+        /// swapped, growing from 2 to 4 rows appends "3" and "4".
         /// </summary>
         private static void HandleNumberOfRowsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -189,7 +202,7 @@
             if (((SocketedList)d).RowHeadings != null)
             {
                 while (((SocketedList)d).RowHeadings.Count < ((SocketedList)d).NumberOfRows)
-                    ((SocketedList)d).RowHeadings.Add(new SelectableHeading() { Heading = (((SocketedList)d).RowHeadings.Count + 1).ToString() });
+                    ((SocketedList)d).RowHeadings.Add(((SocketedList)d).CreateRowHeading(((SocketedList)d).RowHeadings.Count));
 
                 while (((SocketedList)d).RowHeadings.Count > ((SocketedList)d).NumberOfRows)
                     ((SocketedList)d).RowHeadings.RemoveAt(((SocketedList)d).RowHeadings.Count - 1);
@@ -239,6 +252,32 @@
 
                 if (selectedRowIndex >= 0)
                     sender.RowHeadings[selectedRowIndex].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every heading of both axes with a relabelled one that keeps its place and
+        /// IsSelected flag. While the collections are still null nothing happens here, and
+        /// OnApplyTemplate builds them with the current labels instead.
+        /// </summary>
+        private static void HandleSwapHeadingLabelsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = d as SocketedList;
+            if (sender != null && sender.ColumnHeadings != null && sender.RowHeadings != null)
+            {
+                for (int i = 0; i < sender.ColumnHeadings.Count; i++)
+                {
+                    var heading = sender.CreateColumnHeading(i);
+                    heading.IsSelected = sender.ColumnHeadings[i].IsSelected;
+                    sender.ColumnHeadings[i] = heading;
+                }
+
+                for (int i = 0; i < sender.RowHeadings.Count; i++)
+                {
+                    var heading = sender.CreateRowHeading(i);
+                    heading.IsSelected = sender.RowHeadings[i].IsSelected;
+                    sender.RowHeadings[i] = heading;
+                }
             }
         }
         #endregion
@@ -272,27 +311,51 @@
 
         #region Private Methods
         /// <summary>
+        /// Columns are lettered unless SwapHeadingLabels is set.
+        /// </summary>
+        private SelectableHeading CreateColumnHeading(int index)
+        {
+            return CreateHeading(index, !SwapHeadingLabels);
+        }
+
+        /// <summary>
+        /// Rows are numbered unless SwapHeadingLabels is set.
+        /// </summary>
+        private SelectableHeading CreateRowHeading(int index)
+        {
+            return CreateHeading(index, SwapHeadingLabels);
+        }
+
+        /// <summary>
+        /// Labels a zero-based index either through ToAlphaCoordinate or as the number index + 1.
+        /// </summary>
+        private static SelectableHeading CreateHeading(int index, bool useLetters)
+        {
+            return new SelectableHeading() { Heading = useLetters ? index.ToAlphaCoordinate() : (index + 1).ToString() };
+        }
+
+        /// <summary>
         /// Builds a fresh collection with NumberOfColumns headings, each labelled from its
-        /// zero-based index through ToAlphaCoordinate; a count of zero or less gives an empty
+        /// zero-based index through CreateColumnHeading; a count of zero or less gives an empty
         /// collection.
         /// </summary>
         private ObservableCollection<SelectableHeading> InitializeColumnHeadings()
         {
             var headings = new ObservableCollection<SelectableHeading>();
             while (headings.Count < this.NumberOfColumns)
-                headings.Add(new SelectableHeading() { Heading = headings.Count.ToAlphaCoordinate() });
+                headings.Add(CreateColumnHeading(headings.Count));
 
             return headings;
         }
 
         /// <summary>
-        /// Row counterpart: heading i is labelled i + 1, so three rows give "1", "2" and "3".
+        /// Row counterpart: unless the labels are swapped, three rows give "1", "2" and "3".
         /// </summary>
         private ObservableCollection<SelectableHeading> InitializeRowHeadings()
         {
             var headings = new ObservableCollection<SelectableHeading>();
             while (headings.Count < this.NumberOfRows)
-                headings.Add(new SelectableHeading() { Heading = (headings.Count + 1).ToString() });
+                headings.Add(CreateRowHeading(headings.Count));
 
             return headings;
         }
